The tracer lights tests only touch a few points of each behaviour. The pattern slider is only moved to 2, so positions 0, 1 and 3 are never shown to reach the module. Dimming is only shown turning off at full brightness, never turning back on. Pattern is only rejected above the range and not below it. Nothing shows that changing the pattern leaves the other light flags alone across all four values. The border-size test never checks that a changed size counts as serializable. Broaden these tests so the packed light byte and its screen are pinned down across their whole range.

The file has four tests. One covers the LED border size through its property descriptor. One drives the tracer lights form against the standard machine. One covers how LightConfiguration packs its byte. One is a theory over how usage is rated per second of uptime. Each is sound as far as it goes, but each stops after a few samples of behaviour that is plainly meant to hold over a range.

The border-size test asserts that a fresh control does not serialize BorderSize. It then sets the size to 3, resets it and checks it reads 1 again. It never looks at the descriptor while the value is 3, so a control that always reported "do not serialize" would pass. I want the middle state checked too: with the size at 3, ShouldSerializeValue and CanResetValue should both be true. After the reset, ShouldSerializeValue should be false again. Those are exactly the questions the designer asks, so they belong beside the reset check that is already there.

In the lights screen test the pattern slider is found by its Maximum of 3, set to 2, and the module's Pattern is compared with 2. According to the comment about 0xAA, the screen starts at pattern 1. A form that only ever wrote 2, or mixed up the two halves of the pattern, could still pass. I want to walk the slider over every position and check each one on the module. I also want to confirm first that the slider starts at 1, since the comment says the module starts there and the form fills its controls when shown. The walk order matters for two reasons. Each step must differ from the one before, or the slider raises no change and nothing is written. The walk must also end on 2, because the later checks rely on "the pattern still 2". Walking 0, 3, 1, 2 from a start of 1 meets both needs. I keep the check that runs right after setting the value, because the existing line shows the pattern write is synchronous, unlike the picker.

The brightness part sets 200 and checks that dimming is on. It then sets 255 and checks that dimming is off and that the byte holds 0x40 | 0x10 | 0x08. It never checks the brightness stored at 255, and it never goes back below full brightness. The rule is that full brightness turns dimming off, so it is worth showing that the rule works in both directions. Going back to 200 should set Brightness to 200 and DimmingEnable to true. It should also leave Pattern at 2 and keep the first activity LED on and the second off. I add these checks after the existing byte assertion, so that assertion and its comment about "the only bits left once dimming is cleared" stay true where they stand. I do not assert the whole byte after dimming comes back on. That would need the exact dimming bit, and this file never states it apart from other bits.

The existing LightConfiguration test ends by showing that Pattern = 4 throws ArgumentOutOfRangeException, with a comment that Pattern must stay within 0 to 3. The lower edge is just as much a part of that range and goes unchecked. I want -1 rejected the same way. A rejected value should also not leave a half-written byte behind. So I record Configuration before the two failed sets and compare it afterwards, and I check that Pattern still reads 1, the value set just above. Pattern is probably an int, since it takes the slider's integer positions and is range-checked with ArgumentOutOfRangeException. I still need to confirm that -1 is accepted by the property type at compile time. I keep the recorded byte as an int so the comparison works whether Configuration is a byte or an int.

The test is named for split pattern bits, and its only samples are pattern 3 read from 0xC3 and pattern 1 written among other flags. Pattern 0 and pattern 2 never pass through LightConfiguration on their own. Nothing shows either that writing the pattern leaves the colour, dimming and clear flags alone. A mistake in one half of the split would slip through. I want a theory over 0, 1, 2 and 3. Each case starts from 0xAA, sets Pattern, and checks that Pattern reads back. It also checks that ActivityColor1 and DimmingEnable stay true, and that ActivityColor0, RunningColor1 and Clear stay false. The packed byte is then fed into a fresh LightConfiguration, and the pattern, ActivityColor1 and DimmingEnable must come back the same, along with the byte itself. That round trip checks both halves of the split pattern without my writing down which bits they are. That matters, because this file never spells out the bit positions.

Why start from 0xAA and not from an empty configuration? The lights screen test already describes that byte: pattern 1, running light 0, activity light 1, dimming on. Starting from it gives every case a mix of set and clear flags on both sides of the pattern bits, so a pattern write that spills into a neighbour shows up. An empty start would only catch writes that set stray bits, not ones that clear them.

The same byte earns a fact of its own. Written into a fresh LightConfiguration, it should read back as Pattern 1 with ActivityColor1 true, ActivityColor0 false, RunningColor1 false, DimmingEnable true and Clear false. Its low bit is clear, so by the rule the existing test sets out, that only the clear bit is dropped from a written value, it should read back as exactly 0xAA. Today the decoding of 0xAA is only a comment in the form test. I check RunningColor1 false rather than anything about the other running colour, because RunningColor1 is the running property this file already uses.

To compare results, take Pattern = -1 on a configuration whose byte is 0x80 | 0x10 | 0x04 | 0x02 | 0x01. Today nothing covers it, and any outcome, including a silently stored value, goes unnoticed. With the new checks it must throw, Pattern must still read 1, and Configuration must still read that same value. A second example is the theory's case with pattern 2 on 0xAA. Nothing tests it today. Under the new check Pattern must read 2 and both flags that 0xAA turns on must survive. A copy made from the packed byte must also read pattern 2, so the half of the pattern that 0xAA leaves clear has to be set and then read back.

I leave the usage theory as it is. Its ratings depend on thresholds that nothing in this file states, and adding rows would mean guessing where Typical ends and High begins. The activity picker is also left alone. Its write only lands once the message loop runs, and whether it allows both LEDs to be off is not something I can rely on here.

Some things do not change at all. The checks on the labels, the picker's first LED, the two brightness writes and the usage rows all stay. No check is removed or loosened. The comment about the pattern still being 2 stays true because the slider walk ends there. Apart from CanResetValue and the RunningColor1 getter, the only new product names the tests touch are ones the file already calls in the same way: the Pattern setter, the Configuration getter and setter, the other colour and dimming getters, Brightness, the other descriptor methods on PropertyDescriptor, and TestMachine.Call with the existing handler name. The only assumption the new cases add is that Pattern accepts a negative literal and an int parameter.

The new cases pin down the following. All four pattern values reach the module from the slider. Dimming toggles back on below full brightness. Both ends of the pattern range are rejected without damage to the byte. Each pattern value packs and unpacks without disturbing the other flags. The byte the screen starts from decodes as its comment says. The border size is reported as serializable and resettable at 3, and as not serializable once reset to 1.

@@ -18,8 +18,12 @@
                 PropertyDescriptor borderSize = TypeDescriptor.GetProperties(led)["BorderSize"];
                 Assert.False(borderSize.ShouldSerializeValue(led));
                 led.BorderSize = 3;
+                // A changed size is written out by the designer and can be reset.
+                Assert.True(borderSize.ShouldSerializeValue(led));
+                Assert.True(borderSize.CanResetValue(led));
                 borderSize.ResetValue(led);
                 Assert.Equal(1, led.BorderSize);
+                Assert.False(borderSize.ShouldSerializeValue(led));
             }
         }
 
@@ -41,8 +45,15 @@
 
                 // 0xAA: pattern 1, running light 0, activity light 1, dimming on.
                 TrackBar pattern = TestMachine.FindAll<TrackBar>(lights).Single(bar => bar.Maximum == 3);
-                pattern.Value = 2;
-                Assert.Equal(2, tracer.LightConfiguration.Pattern);
+                // The slider starts at the pattern of the standard byte.
+                Assert.Equal(1, pattern.Value);
+                // Every slider position reaches the module. Each step differs from the one before
+                // so the slider raises a change, and the walk ends on 2 for the checks below.
+                foreach (int value in new[] { 0, 3, 1, 2 })
+                {
+                    pattern.Value = value;
+                    Assert.Equal(value, tracer.LightConfiguration.Pattern);
+                }
 
                 // The activity pickers are added before the running ones.
                 ucLedPicker activity = TestMachine.FindAll<ucLedPicker>(lights).First();
@@ -64,9 +75,20 @@
                 brightness.Value = 255;
                 TestMachine.Call(lights, "brightness_MouseUp", brightness, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.False(tracer.LightConfiguration.DimmingEnable);
+                Assert.Equal(255, tracer.Brightness);
                 // With the pattern still 2 and only the first activity LED on, these are the only
                 // bits left once dimming is cleared.
                 Assert.Equal(0x40 | 0x10 | 0x08, tracer.LightConfiguration.Configuration);
+
+                // Dropping below full brightness again turns dimming back on and leaves the
+                // pattern and the activity LEDs as they were.
+                brightness.Value = 200;
+                TestMachine.Call(lights, "brightness_MouseUp", brightness, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.Equal(200, tracer.Brightness);
+                Assert.True(tracer.LightConfiguration.DimmingEnable);
+                Assert.Equal(2, tracer.LightConfiguration.Pattern);
+                Assert.True(tracer.LightConfiguration.ActivityColor0);
+                Assert.False(tracer.LightConfiguration.ActivityColor1);
             }
         }
 
@@ -87,8 +109,55 @@
             configuration.RunningColor1 = true;
             configuration.Clear = true;
             Assert.Equal(0x80 | 0x10 | 0x04 | 0x02 | 0x01, configuration.Configuration);
-            // Pattern must stay within 0 to 3, the same range as the pattern slider.
+            // Pattern must stay within 0 to 3, the same range as the pattern slider, and a
+            // rejected value leaves the packed byte as it was.
+            int before = configuration.Configuration;
             Assert.Throws<System.ArgumentOutOfRangeException>(() => configuration.Pattern = 4);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => configuration.Pattern = -1);
+            Assert.Equal(1, configuration.Pattern);
+            Assert.Equal(before, configuration.Configuration);
+        }
+
+        [Fact]
+        public void LightConfigurationReadsTheStandardByte()
+        {
+            // 0xAA, the byte the lights screen starts from: pattern 1, running light 0, activity
+            // light 1, dimming on. Its clear bit is off, so every bit is kept on the way back.
+            LightConfiguration configuration = new LightConfiguration();
+            configuration.Configuration = 0xAA;
+            Assert.Equal(1, configuration.Pattern);
+            Assert.True(configuration.ActivityColor1);
+            Assert.False(configuration.ActivityColor0);
+            Assert.False(configuration.RunningColor1);
+            Assert.True(configuration.DimmingEnable);
+            Assert.False(configuration.Clear);
+            Assert.Equal(0xAA, configuration.Configuration);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LightConfigurationPatternLeavesTheOtherFlags(int pattern)
+        {
+            LightConfiguration configuration = new LightConfiguration();
+            configuration.Configuration = 0xAA;
+            configuration.Pattern = pattern;
+            Assert.Equal(pattern, configuration.Pattern);
+            Assert.True(configuration.ActivityColor1);
+            Assert.False(configuration.ActivityColor0);
+            Assert.False(configuration.RunningColor1);
+            Assert.True(configuration.DimmingEnable);
+            Assert.False(configuration.Clear);
+
+            // Both halves of the split pattern survive a trip through the packed byte.
+            LightConfiguration copy = new LightConfiguration();
+            copy.Configuration = configuration.Configuration;
+            Assert.Equal(pattern, copy.Pattern);
+            Assert.True(copy.ActivityColor1);
+            Assert.True(copy.DimmingEnable);
+            Assert.Equal(configuration.Configuration, copy.Configuration);
         }
 
         [Theory]
